After a successful save in the add dialog for procurement price tactics, the form is emptied completely: the supplier is gone and both dates return to today. Someone who enters several consecutive periods for one supplier has to find that supplier again each time and work out the next start date by hand, which is slow and invites gaps or overlaps. The add dialog should offer a choice, off by default and available only when an end date is set, to keep the supplier and start the next entry on the day after the saved end date. Without it, the form should reset as today.

In add mode a positive result from the save leads to ClearData, which has no idea of what was just entered. It empties the name, unchecks chkEndDate, sets both date pickers to DateTime.Now, empties the remarks and clears the supplier box, both its text and its SuppliersID. For a list of unrelated suppliers that is right. For a series of periods belonging to one supplier it throws away the two things the next entry depends on.

An example shows the cost. Suppose today is 2024-01-15 and the user saves a tactic that runs from 2024-01-01 to 2024-03-31. Under the present lines the next entry has an empty supplier and a start date of 2024-01-15, which lies inside the period just saved. The user must pick the supplier again and set 2024-04-01. If the start date is forgotten, the two periods overlap, and the save logic probably refuses that, although this still has to be checked there.

With the new lines and the option ticked, the same save leaves the supplier in place and sets dtpStartDate to 2024-04-01, because the start is computed as dtpEndDate.Value.Date.AddDays(1). The end-date picker gets 2024-04-01 as well. With the option unticked, startDate is DateTime.Now and the supplier is cleared, so the result is the reset that exists now.

I want this to be an explicit choice and not automatic behaviour. If the supplier always stayed, a user who moves on to another supplier could save the next tactic under the old one without noticing, whereas an empty box makes the omission obvious. A yes/no question after every save would avoid that too, but it would add a click for everybody. A check box that starts unticked costs nothing to people who do not need it, and it can stay ticked through a whole series.

The form already has a natural place for it. In add mode the constructor hides chkValueFlag, so its position is free exactly when the new option is useful. I take the location, anchor and tab index from chkValueFlag and add the new control to the same parent, so no coordinates have to be guessed. The caption is longer than a plain flag's may be, so I set AutoSize, and the layout still deserves a look on screen.

The option makes no sense without an end date, since there is then no day to continue from. I therefore tie its visibility to chkEndDate in the existing CheckedChanged handler, next to the code that enables the end-date picker. I prefer hiding to disabling because btnSave_Click switches controls off and on around the save through EnableControls, which probably touches every control on the form. A disabled state would have to be restored after that call, while visibility should not be affected by it.

The field is created by its initializer and exists in both modes. That matters because the CheckedChanged handler also runs when an existing tactic is being edited, and a field that is null there would fail. In modify mode the control is never added to the form, so it cannot be ticked. Since only AddNew adds it, editing a tactic looks the same as before.

The decision itself sits in IsNextPeriodWanted, which requires the tick, a checked chkEndDate and an end date earlier than the last day the start picker accepts. The last condition covers an end date such as 9998-12-31, which is the default upper limit of a DateTimePicker and which people do enter to mean no end. One day later would be rejected by the Value setter, and the user would get an error right after a successful save. In that case ClearData simply falls back to the full reset.

Order is important inside ClearData. Unchecking chkEndDate is part of the reset, and the end-date picker is overwritten shortly afterwards, so both the decision and the new start date have to be taken before anything is cleared. I read them into two locals at the top and use those for the rest of the method. This also keeps the choice in one method, and btnSave_Click needs no new branch, only a corrected comment, because the form is no longer always emptied in add mode.

The end-date box is still unchecked when the supplier is kept. I considered leaving it checked, but any end date I proposed would be a guess about the length of the next period. Setting the hidden candidate to the new start date is enough: when the user checks the box, the picker begins at 2024-04-01 and not at a day before the start. The tick on the option survives the reset, so it reappears still set as soon as the next end date is enabled.

With the supplier and start date in place, the name is the obvious next thing to type, so I move the focus to txtTacticsName in that case. I leave the focus alone in the ordinary reset, because nothing there calls for a change. The callers open the dialog through its constructors and read ProcurementPriceIDList, and neither of these changes, so a series entered this way should still deliver one ID per save.

A test should pin down four cases in add mode. Saving with an end date of 2024-03-31 and the option ticked must keep the supplier's text and SuppliersID and give 2024-04-01 in the start picker. The same save without the tick must leave the supplier empty and the start date at today. A ticked option with chkEndDate unchecked before saving must also give the full reset, and so must an end date of 9998-12-31, without an exception. A further check that the option is absent from the form in modify mode would guard the constructor's branch.

@@ -5,7 +5,8 @@
  * returns for the stored ID. On save, IsInputValid checks the input, GetProcurementPrice builds
  * the entity into a field, and SaveProcurementPrice sends that field to the logic layer through
  * DoAsync. Each positive result is kept in ProcurementPriceIDList; modify mode then closes, while
- * add mode clears the form for another entry.
+ * add mode clears the form for another entry or, when the user ticks the next-period option, keeps
+ * the supplier and starts the next entry on the day after the saved end date.
  */
 #region Using
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private ProcurementPrice _procurementPrice;
         private List<int>  _procurementPriceIDList=new List<int>();
+        /// <summary>
+        /// Lets the user go on with the next period of the same supplier after a save. It is placed
+        /// on the form only in add mode, so in modify mode it is never ticked.
+        /// </summary>
+        private readonly CheckBox _chkNextPeriod = new CheckBox();
 
         
         /// <summary>
@@ -77,6 +83,7 @@
             {
                 Text =FormTitles.TITLE_LANLEVO_ADDPROCUREMENTPRICE;
                 chkValueFlag.Visible = false;
+                AddNextPeriodOption();
             }
             else
             {
@@ -141,6 +148,9 @@
         /// <param name="e"></param>
         private void chkStartEndDate_CheckedChanged(object sender, EventArgs e)
         {
+            // The next period can only follow an end date, so the option is shown only while this
+            // box is checked.
+            _chkNextPeriod.Visible = chkEndDate.Checked;
             // The end-date picker starts disabled in the designer and is enabled only while this
             // box is checked.
             if (chkEndDate.Checked)
@@ -182,7 +192,8 @@
                     dtpEndDate.Enabled = chkEndDate.Checked;
 
                     // For example, a return of 42 adds 42 to the ID list and sets _isCancel; in
-                    // modify mode the form then closes, and in add mode it is cleared.
+                    // modify mode the form then closes, and in add mode it is made ready for the
+                    // next entry.
                     if (Convert.ToInt32(returnValue) > 0)
                     {
                         MessageBox.Show(string.Format(Messages.MESSAGE_I001, "采购价策略", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -325,25 +336,63 @@
         }
 
         /// <summary>
+        /// 添加“接续下一期间”选项，仅用于新增
+        /// </summary>
+        private void AddNextPeriodOption()
+        {
+            // The option takes the place of the status flag, which is hidden when adding.
+            _chkNextPeriod.Text = "保存后接续下一期间";
+            _chkNextPeriod.AutoSize = true;
+            _chkNextPeriod.Location = chkValueFlag.Location;
+            _chkNextPeriod.Anchor = chkValueFlag.Anchor;
+            _chkNextPeriod.TabIndex = chkValueFlag.TabIndex;
+            _chkNextPeriod.Visible = chkEndDate.Checked;
+            chkValueFlag.Parent.Controls.Add(_chkNextPeriod);
+        }
+
+        /// <summary>
+        /// 是否接续同一供应商的下一期间
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNextPeriodWanted()
+        {
+            // An end date on the last day the start picker accepts has no following day to offer.
+            return _chkNextPeriod.Checked
+                && chkEndDate.Checked
+                && dtpEndDate.Value.Date < dtpStartDate.MaxDate.Date;
+        }
+
+        /// <summary>
         /// 清除数据
         /// </summary>
         private void ClearData()
         {
             // Called only after a successful add; it resets the inputs so another tactic can be
             // entered.
+            // Both values are taken first, because the end date they depend on is reset below.
+            bool isNextPeriod = IsNextPeriodWanted();
+            DateTime startDate = isNextPeriod ? dtpEndDate.Value.Date.AddDays(1) : DateTime.Now;
             txtTacticsName.Clear();
             chkValueFlag.Checked = true;
             // Unchecking raises CheckedChanged, which disables the end-date picker again.
             chkEndDate.Checked = false;
-            dtpStartDate.Value = DateTime.Now;
-            dtpEndDate.Value = DateTime.Now;
+            dtpStartDate.Value = startDate;
+            dtpEndDate.Value = startDate;
             txtRemarks.Clear();
            
             _procurementPriceID =0;
-            // The text is cleared as well as the ID, because both IsInputValid and
-            // GetProcurementPrice read the supplier box's text.
-            sbxSupplier.Text = string.Empty;
-            sbxSupplier.SuppliersID = Constant.COMBOBOX_DEFAULT_INDEX;
+            if (isNextPeriod)
+            {
+                // The supplier stays, so the name is the next thing to enter.
+                txtTacticsName.Focus();
+            }
+            else
+            {
+                // The text is cleared as well as the ID, because both IsInputValid and
+                // GetProcurementPrice read the supplier box's text.
+                sbxSupplier.Text = string.Empty;
+                sbxSupplier.SuppliersID = Constant.COMBOBOX_DEFAULT_INDEX;
+            }
            
         }
 
